The launcher's two server calls only return null when the request itself fails or the body is empty. Two other failures slip through. A non-success HTTP reply that has a body is deserialized anyway: an error page throws from the JSON parser, and a JSON error object can come back as a half-filled model. A body that is not valid JSON throws instead of giving the null that callers already check for.

The two calls also repeat the same request-and-parse code with the address written out twice. I would like both calls to fail the same way:

- null for a transport failure or timeout
- null for a non-success status
- null for an empty body
- null for malformed JSON

The URLs, timeouts and form field sent must not change.

Today `GetAPIClientVersion` and `GetClientUpdateLogs` each build a `RestClient` from a full URL, set `Timeout` (1000 and 2000 milliseconds), send a POST and run `client.Execute`. They return null only when `response.ErrorException` is set or `response.Content` is null or empty. Otherwise they pass the content straight to `JsonConvert.DeserializeObject`. The existing comment in `GetAPIClientVersion` already says that an HTTP error status with a body goes on to deserialization, and that a non-JSON body makes JsonConvert throw. So the gap is real and documented, just not handled.

There are two causes. First, `ErrorException` covers transport problems such as timeouts or a refused connection, but not a completed exchange that carries a 4xx or 5xx status. RestSharp treats such a reply as a normal response with content. Second, nothing catches the Newtonsoft exceptions. Callers were told in the file's header comment that a transport failure or an empty body becomes null, so a `JsonReaderException` from an error page is a failure they are not prepared for.

Take a server that answers 500 with an HTML error page. Today `ErrorException` is null and the content is non-empty, so deserialization runs on text starting with `<` and throws a `JsonReaderException` out of `GetAPIClientVersion`. With the new code, `IsSuccessful` is false and the method returns null, the same as a timeout.

Take a 404 whose body is a small JSON object. Today `GetAPIClientVersion` happily builds a `ClientVersionModel` with whatever fields happen to match, probably mostly defaults. `GetClientUpdateLogs` instead throws a `JsonSerializationException`, because an object cannot become a `List<ClientUpdateLog>`. After the change both return null.

A 200 with `[]` still yields an empty list. A 200 with the literal `null` still yields null, since `DeserializeObject` returns null for it.

I want the fix in one place rather than two, because the two methods are the same sequence with different parameters. I will add a private generic helper, `PostForJson<T>`, that does all of the following:
- takes a path relative to a shared base address, a timeout and an optional set of form fields
- builds the client and POST request
- sends the fields as form data when there are any
- returns null for a transport error, a non-success status or empty content
- tries to deserialize, catching `JsonException`

`JsonException` is the base of both `JsonReaderException` and `JsonSerializationException` in Newtonsoft.Json, which the file already imports. No new using is needed. The constraint `where T : class` is safe because both public methods already return null, so their result types are reference types.

I considered an alternative: add the status check and a try/catch to each method separately and keep them as they are. That would mean copying the same condition and catch block twice. It would also leave the base URL spelled out twice, and the next endpoint would copy it a third time.

I also considered throwing a custom exception for bad replies instead of returning null. That would break the contract the header comment promises and that callers already follow.

Null stays the single failure signal. The only visible change for callers is that more failure cases now land on it instead of throwing or producing a misleading object.

The wire format must not move, since the server depends on it. The base address constant ends with `/api/`, and the paths stay exactly `version/GetClientVersion` and `Download/GetUpldateLogs`, so the concatenated URLs are the same strings as today, including the odd spelling of the log endpoint. The version call currently sends no content type and no parameters. Passing null for the fields keeps that: the helper adds the form content-type header only when there is at least one field. The log call passes a dictionary with the single entry `VersionID`, and the helper adds it with `AddParameter` after setting the same `application/x-www-form-urlencoded` header. So the POST body is the same form field as before.

The timeouts become two named constants, `VersionTimeout` at 1000 and `UpdateLogTimeout` at 2000, instead of literals buried in each method. The helper keeps the note that RestSharp reads the value in milliseconds and that a timeout shows up in `ErrorException`.

For the status check I use `response.IsSuccessful`. In the RestSharp version this code targets, judging by `Method.POST` and `client.Timeout`, that property is true only when the response completed and the status code is in the 2xx range. A 3xx that RestSharp did not follow counts as failure too, which is right, since its body would not be the expected JSON anyway. I keep the `ErrorException` check alongside it. It is redundant for timeouts but documents intent and costs nothing.

Several comments become false and need updating:
- The file's header comment says only transport failures and empty bodies become null. It has to say that non-success statuses and invalid JSON do too, and that the two calls share one helper.
- The inline comment in `GetAPIClientVersion`, which describes the throwing behaviour, disappears with the old body.
- The empty `<returns>` tags on both public methods are worth filling in while I am there, saying when null comes back.

The hard-coded methods, `GetDefaultClientVersion`, `GetServerALiveInfos` and `GetServerAnnouncements`, are untouched. They have nothing to do with the request path.

Edge cases I have checked:
- A 200 with whitespace only is not caught by `IsNullOrEmpty`. `DeserializeObject` then returns null for it rather than throwing, so the outcome is null either way.
- Truncated JSON from a dropped connection mid-body throws `JsonReaderException`, which is now caught.
- A `VersionID` of zero or negative is still sent as-is. Validating it is not this change's job.

A test should pin down the following, ideally against a small local HTTP listener with the base address made substitutable, or at least by reasoning through the helper's branches:
- a 500 with an HTML body gives null from both public methods
- a 404 with a JSON object gives null rather than a partially filled `ClientVersionModel`
- a 200 with malformed JSON gives null
- a 200 with `[]` gives an empty list
- a valid version object still deserializes with its fields intact
- the log request still carries `VersionID` as a form field with the form content type
- the version request carries no content-type header at all

@@ -1,9 +1,9 @@
 /*
  * Fetches launcher data over HTTP and supplies fixed local values for the client version, server
- * status and announcements. The two network methods each build a new RestClient for a single POST
- * and turn a transport failure or an empty body into null rather than an exception, so callers
- * must check for null. The other methods return hard-coded values, with a new list built on every
- * call.
+ * status and announcements. The two network methods share one helper that builds a new RestClient
+ * for a single POST and turns a transport failure, a non-success HTTP status, an empty body or a
+ * body that is not valid JSON into null rather than an exception, so callers must check for null.
+ * The other methods return hard-coded values, with a new list built on every call.
  */
 using Common.Enum;
 using Common.Extends;
@@ -18,25 +18,21 @@
     public class ClientServerService
     {
         /// <summary>
+        /// 启动器接口根地址
+        /// </summary>
+        private const string ApiBaseUrl = "http://launcher.example:5002/api/";
+
+        // Request timeouts in milliseconds for the two launcher endpoints.
+        private const int VersionTimeout = 1000;
+        private const int UpdateLogTimeout = 2000;
+
+        /// <summary>
         /// 获取服务器最新的客户端版本
         /// </summary>
-        /// <returns></returns>
+        /// <returns>服务器返回的版本信息；请求失败、状态码非成功、内容为空或不是有效 JSON 时返回 null</returns>
         public ClientVersionModel GetAPIClientVersion()
         {
-            var client = new RestClient("http://launcher.example:5002/api/version/GetClientVersion");
-            // RestSharp reads this timeout in milliseconds, so the request gives up after one
-            // second and the failure shows up in ErrorException.
-            client.Timeout = 1000;
-            var request = new RestRequest(Method.POST);
-            var response = client.Execute(request);
-            // Only transport failures and empty bodies return null; an HTTP error status that
-            // still has a body goes on to deserialization, and a body that is not valid JSON makes
-            // JsonConvert throw.
-            if (response.ErrorException != null || string.IsNullOrEmpty(response.Content))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<ClientVersionModel>(response.Content);
+            return PostForJson<ClientVersionModel>("version/GetClientVersion", VersionTimeout, null);
         }
 
         /// <summary>
@@ -51,22 +47,11 @@
         /// <summary>
         /// 获取版本更新日志
         /// </summary>
-        /// <returns></returns>
+        /// <returns>更新日志列表；请求失败、状态码非成功、内容为空或不是有效 JSON 时返回 null</returns>
         public List<ClientUpdateLog> GetClientUpdateLogs(int VersionID)
         {
-            var client = new RestClient("http://launcher.example:5002/api/Download/GetUpldateLogs");
-            client.Timeout = 2000;
-            var request = new RestRequest(Method.POST);
-            // With this content type, RestSharp sends VersionID as a form field in the POST body.
-            request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            request.AddParameter("VersionID", VersionID);
-            var response = client.Execute(request);
-            if (response.ErrorException != null || string.IsNullOrEmpty(response.Content))
-            {
-                // Same null result as the version call, but with a two-second timeout.
-                return null;
-            }
-            return JsonConvert.DeserializeObject<List<ClientUpdateLog>>(response.Content);
+            return PostForJson<List<ClientUpdateLog>>("Download/GetUpldateLogs", UpdateLogTimeout,
+                new Dictionary<string, object> { { "VersionID", VersionID } });
         }
 
         /// <summary>
@@ -110,5 +95,45 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 向启动器接口发送 POST 请求并反序列化返回的 JSON
+        /// </summary>
+        /// <param name="path">相对于接口根地址的路径</param>
+        /// <param name="timeout">超时时间（毫秒）</param>
+        /// <param name="formFields">表单字段，为 null 或为空时不发送请求体</param>
+        /// <returns>请求失败、状态码非成功、内容为空或不是有效 JSON 时返回 null</returns>
+        private static T PostForJson<T>(string path, int timeout, IDictionary<string, object> formFields) where T : class
+        {
+            var client = new RestClient(ApiBaseUrl + path);
+            // RestSharp reads this timeout in milliseconds; a timed-out request shows up in
+            // ErrorException and is reported as null like any other transport failure.
+            client.Timeout = timeout;
+            var request = new RestRequest(Method.POST);
+            if (formFields != null && formFields.Count > 0)
+            {
+                // With this content type, RestSharp sends the fields as form data in the POST body.
+                request.AddHeader("Content-Type", "application/x-www-form-urlencoded");
+                foreach (var field in formFields)
+                {
+                    request.AddParameter(field.Key, field.Value);
+                }
+            }
+            var response = client.Execute(request);
+            // A reply with an error status is not the data we asked for, even if it has a body.
+            if (response.ErrorException != null || !response.IsSuccessful || string.IsNullOrEmpty(response.Content))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException)
+            {
+                // A body that is not the expected JSON is treated the same as no answer at all.
+                return null;
+            }
+        }
     }
 }
